When a piece of music or a sound area asks for a MusicEnum that has no clip in MusicClips, the controller fails silently and does damage. A music change fades the current music out and then plays nothing. A sound area fades the music out for a null clip. A sound area without an AudioSource throws deep inside the fade bookkeeping. A null clip passed to PlayAtPos fails inside Unity. Each case should say clearly what is missing and where, and leave what is already playing alone. Badly set up MusicClips entries should also be reported once, when the controller starts.

All clip lookups go through getClip. It walks MusicClips, returns the Clip of the first entry whose ClipType matches, and returns null when nothing matches. No caller checks that null. FadeinAudio passes it straight into changeMusic. If music is playing, changeMusic fades it to 0, assigns the null clip, calls Play and fades "in" to 1 on nothing. The player hears the level music die and silence take its place, and nothing in the console says why.

Take an example. Level music is playing and ScoreController calls FadeinAudio(MusicEnum.Menu, 1.0f, 1.0f, false, true), but nobody has added a Menu entry to MusicClips. Today the level music fades out over one second and musicSource ends up with clip null. Because a source with no clip probably does not report isPlaying, every later request runs the same path again without any message. After the change, getClip logs an error that names Menu and FadeinAudio returns early. newFade(musicSource) is never called, so a fade-in still running on the level music is not cancelled either, and the level music goes on at its current volume.

StartSoundArea has the same gap and one more. It starts fading the music out before it even looks up the sound, so a missing clip still silences the music. It also calls newFade(areaSource) before anything else touches the source. If GameAudio's myAudioSource is null, that is a Dictionary lookup with a null key, which throws ArgumentNullException from inside the bookkeeping. The exception names neither the sound nor the object. I am moving both checks ahead of the first fade. A null areaSource gets an error that names the sound and says the music keeps playing. A missing clip has already been reported by getClip, so StartSoundArea only returns. In both cases nothing has been faded yet.

StopSoundArea reads obj.audio. On an object without an AudioSource it would pass null into newFade and crash the same way. Here returning early would be wrong: the music may have been faded out by an earlier, successful StartSoundArea, and it has to come back. So on a missing source I log an error that names obj.name and skip only the area fade. The music fade back to 1 still runs.

If StartSoundArea bailed out because of a missing clip and StopSoundArea later runs for the same area, the area source is faded to 0 from whatever volume it holds, and the music is faded to the 1 it is already at. Both steps are harmless, so that pairing needs no extra care.

PlayAtPos hands its clip to AudioSource.PlayClipAtPoint. GameAudio fills clip slots from inspector arrays, where an empty slot is easy to leave behind. With a null clip, the Unity helper probably fails on the clip's length after it has already created its temporary object. The error then points into engine code and not at the sound that was meant. I check for null first and log a warning that includes the position, then return. I use a warning here, not an error, because a missing pickup sound costs the player nothing but the sound.

Beyond reporting at the moment of use, the setup itself can be checked once. I add a check called from Awake, after musicOn is read and before the controller registers with SpawnController. It looks at MusicClips in two ways. An entry whose Clip is empty gets a warning with its index and ClipType. A ClipType that appears a second time also gets a warning, because getClip always returns the first match and the later entry can never play. A HashSet of MusicEnum finds the repeats; it comes from System.Collections.Generic, which the file already imports. If MusicClips is null, the check logs an error and replaces it with an empty array. Later lookups then report "no entry" and do not throw from the foreach in getClip.

I considered a different route: let getClip stay silent and have every caller log its own message. But two call sites would repeat the same text, and getClip is the only place that knows which case it is in. Either there is no entry for the enum, or there is an entry whose Clip is empty. So getClip reports both cases itself and still returns the clip or null. Callers only have to stop on null. The comment above getClip says that a null result has already been reported, so nobody adds a second message.

I also weighed whether FadeinAudio should still fade out the current music when the new clip is missing, since that is what happens today. Silence caused by a setup mistake is worse than hearing the old track a bit longer, and the error message makes the mistake plain. A caller who asks for music that does not exist now keeps the previous music; that is the one behaviour change a caller will notice. I add a sentence about this to the header comment so the file's own summary stays true.

Some things stay as they are. The early return in FadeinAudio when the same music is already playing still comes first. fade and changeMusic are untouched. SetMusicOn and GetIndexToPlay are unchanged, and every call through which callers pass valid data behaves exactly as before. The messages are written with the "AudioController" prefix so they are easy to spot in the console. They stay plain concatenations in the file's style.

A test should pin down the following. With a MusicClips list that lacks some enum value, FadeinAudio for that value leaves musicSource.clip, volume and isPlaying unchanged and logs one error. The same holds for StartSoundArea. StartSoundArea with a null source logs and touches neither the music nor any other source. StopSoundArea on an object with no AudioSource still brings the music back to volume 1 after timeOut. A MusicClips list with a duplicated ClipType and an empty Clip produces exactly two warnings in Awake, each with the right index. PlayAtPos(null, 1f, pos) logs a warning and does not throw.

@@ -3,6 +3,7 @@
  * playing one out and the new one in; a sound area fades the music out while its own sound
  * fades in, and back. With changePitch the pitch drops along with the volume. While music is off
  * everything fades to silence. Fades run in game time; a newer fade on a source stops the older.
+ * Music without a clip in MusicClips is reported and changes nothing that is already playing.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,7 @@
 		DontDestroyOnLoad(gameObject);
 		musicSource = (AudioSource)gameObject.AddComponent(typeof(AudioSource));
 		musicOn = GameStateController.isMusicOn();
+		checkMusicClips();
 		SpawnController.ThisSpawnController.Register(this);
 	}
 
@@ -27,13 +29,25 @@
 		if (musicSource.isPlaying && MusicClip.GetAudioEnum(musicSource.clip, MusicClips) == music) {
 			return;
 		}
-		StartCoroutine(changeMusic(getClip(music), timeOut, timeIn, changePitch, loop, newFade(musicSource)));
+		AudioClip clip = getClip(music);
+		if (clip == null) {
+			return;
+		}
+		StartCoroutine(changeMusic(clip, timeOut, timeIn, changePitch, loop, newFade(musicSource)));
 	}
 
 	internal void StartSoundArea(MusicEnum sound, float timeOut, float timeIn, bool changePitch, AudioSource areaSource, bool loop) {
+		if (areaSource == null) {
+			Debug.LogError("AudioController: sound area for " + sound + " has no AudioSource to play on; the music keeps playing.");
+			return;
+		}
+		AudioClip clip = getClip(sound);
+		if (clip == null) {
+			return;
+		}
 		StartCoroutine(fade(musicSource, 0f, timeOut, changePitch, newFade(musicSource)));
 		int fadeNum = newFade(areaSource);
-		areaSource.clip = getClip(sound);
+		areaSource.clip = clip;
 		areaSource.loop = loop;
 		setVolume(areaSource, 0f, changePitch);
 		areaSource.Play();
@@ -42,11 +56,19 @@
 
 	internal void StopSoundArea(float timeOut, bool changePitch, GameObject obj) {
 		AudioSource areaSource = obj.audio;
-		StartCoroutine(fade(areaSource, 0f, timeOut, changePitch, newFade(areaSource)));
+		if (areaSource == null) {
+			Debug.LogError("AudioController: sound area " + obj.name + " has no AudioSource to fade out; only the music is brought back.");
+		} else {
+			StartCoroutine(fade(areaSource, 0f, timeOut, changePitch, newFade(areaSource)));
+		}
 		StartCoroutine(fade(musicSource, 1f, timeOut, changePitch, newFade(musicSource)));
 	}
 
 	internal void PlayAtPos(AudioClip clip, float volume, Vector3 pos) {
+		if (clip == null) {
+			Debug.LogWarning("AudioController: no clip to play at " + pos + "; the sound is skipped.");
+			return;
+		}
 		AudioSource.PlayClipAtPoint(clip, pos, volume);
 	}
 
@@ -60,12 +82,36 @@
 		musicSource.volume = on ? 1f : 0f;
 	}
 
+	// Reports entries of MusicClips that getClip could never play as meant.
+	private void checkMusicClips() {
+		if (MusicClips == null) {
+			Debug.LogError("AudioController on " + name + " has no MusicClips; no music or sound area can play.");
+			MusicClips = new MusicClip[0];
+			return;
+		}
+		HashSet<MusicEnum> seen = new HashSet<MusicEnum>();
+		for (int i = 0; i < MusicClips.Length; i++) {
+			MusicClip musicClip = MusicClips[i];
+			if (musicClip.Clip == null) {
+				Debug.LogWarning("AudioController: MusicClips[" + i + "] (" + musicClip.ClipType + ") has no AudioClip.");
+			}
+			if (!seen.Add(musicClip.ClipType)) {
+				Debug.LogWarning("AudioController: MusicClips[" + i + "] repeats " + musicClip.ClipType + "; only the first entry is ever played.");
+			}
+		}
+	}
+
+	// Returns the clip set up for the music, or null after reporting why there is none.
 	private AudioClip getClip(MusicEnum music) {
 		foreach (MusicClip musicClip in MusicClips) {
 			if (musicClip.ClipType == music) {
+				if (musicClip.Clip == null) {
+					Debug.LogError("AudioController: the entry for " + music + " in MusicClips has no AudioClip.");
+				}
 				return musicClip.Clip;
 			}
 		}
+		Debug.LogError("AudioController: no entry in MusicClips for " + music + ".");
 		return null;
 	}
 
